The splash can show only one image per opening, and closing it leads on to the root node, so a game with two logos or a logo and a notice cannot present them in a row. Let the image setting hold several names separated by a vertical bar. Each image should fade in from black, stay for the configured hold time and fade to black before the next. A click should move on to the next image and close the splash only on the last. A setting with one name, or none, must behave as it does today.

The splash is built around a single picture. OnOpen takes imageFile as one resource name, puts one sprite on m_MainImage, paints the overlay m_Image black and runs one sequence: a one second fade, an interval of duration, then OnPointerClick. That last call asks CoreModalControl to restore the modal, so the end of the hold and a user's click lead to the same place, which is the end of the splash.

Showing two pictures in a row is therefore impossible inside one opening. Opening the splash twice is no substitute either, because closing it goes through HideMotion, which fades out the BGM and goes to the root node. Whatever starts the second splash would have to survive that, and the music would be cut between two logos. The series has to live inside one opening.

The next question is how the list arrives. The static fields are filled directly from script options elsewhere in the program: the first option goes into imageFile, the second is parsed as a float into duration, the third goes into soundFile. Turning imageFile into an array would break that assignment, and a second static field would leave existing scripts no way to reach it. Keeping imageFile a string and letting it carry several names works for both that route and SetData without changing a signature.

For the separator I choose the vertical bar. It is not a character one expects in a resource name, and it is probably not the character that divides the script options themselves, though that still has to be checked against the option parser. A comma or a space would be a riskier guess. I make it a public constant, PageSeparator, so that code joining names does not have to repeat the literal.

Take imageFile as "logo_a|logo_b", mode "us" and duration 3. Under the present lines the whole string is one name: the first load asks for "logo_a|logo_b_us", the second for "logo_a|logo_b", and presumably both return null, so reading tex.width throws. Under the new lines the string splits into two names, and each is tried with the mode suffix first and then bare, just as a single name is now.

The timeline for that input is easy to work out. The first picture is clear at 1 s and holds until 4 s, the overlay is black again at 4.5 s, the second picture is clear at 5.5 s and the restore request comes at 8.5 s. With plain "logo_a" there is one entry, so the fade ends at 1 s and the restore request comes at 4 s, which is exactly what happens today.

I give every picture the full duration rather than dividing it among them. The value describes how long a viewer gets to look at an image, and a script that adds a second logo should not find the first one suddenly cut to half its time. The cost is a longer splash overall, which the author controls through the same number.

Clicking needs a decision, since OnPointerClick now has two possible outcomes. I keep it as the single entry for both the timer and the user: if another picture follows, it turns the page, otherwise it requests the restore as before. If the user clicks at 2 s in the example, the overlay is black at 2.5 s, the second picture is clear at 3.5 s and the restore request comes at 6.5 s. A click during the opening fade also works, because the fade to black starts from whatever alpha the overlay has at that moment.

The awkward case is a second click while the overlay is darkening. By then pageIndex already points at the coming picture, so an unguarded click could close the splash before the last picture has ever appeared. An isTurning flag makes OnPointerClick ignore clicks for that half second, and ShowPage clears it as soon as the next picture is in place. With one picture the flag is never set, so a click closes the splash at any time, as now.

Timer and click must not both turn the same page. TurnPage kills the running sequence before it builds the next, so a click takes the pending hold callback away with it. The same seq field holds whichever sequence is current, and since OnClose kills that sequence, closing during a page turn leaves no late callback to bring up another picture.

I considered loading each picture only when its turn comes, since the screen is black then and would hide a hitch. The trouble is a misspelled second name: the exception would then surface inside a tween callback with the overlay black and clicks ignored, and the splash could be stuck there. Loading everything in OnOpen makes a bad name fail at the same point where a bad single name fails today. The price is that all the textures are in memory together, which seems fair for a handful of logos. Each opening creates its sprites anew, as it already does, only one per name now.

Empty parts of the list deserve a rule. I drop them, so "logo_a|" is one picture and "logo_a||logo_b" is two, with no blank page in between. When imageFile is null or empty, or holds nothing but bars, there are no entries at all; m_MainImage then keeps the sprite it has, and the overlay still fades, holds and ends in a restore request. I do not trim spaces around names, because today a name is used exactly as given and I want that to remain so.

The sound stays where it is in OnOpen, after the first picture is started, so it plays once per opening and not again on each page. That suits a jingle running under the whole series. The comments do need attention: the header describes one image and one fade, and the remark about the 4 s total is true only for a single name, so both should say what now happens. SetData keeps its parameters and gains a comment on what nm may contain and on how tm applies.

Tests should pin down the single name first: one fade, one hold, a restore request after 1 s plus duration, and immediate closing on click. Then two names should show both pictures in order with a single restore request at the end, a click on the first should lead to the second, and a click during the darkening should have no effect. Closing in the middle of a page turn should leave the second picture unshown. A trailing bar and an empty setting complete the set.

@@ -1,8 +1,10 @@
 /*
- * Modal splash whose image, sound and hold time come from static fields set through SetData before
- * it opens. OnOpen loads a mode-specific texture, falling back to the plain name, fades a black
- * overlay away, holds for duration and then requests a restore. OnClose kills the sequence, and
- * HideMotion fades back to black, fades out the BGM and goes to the root node.
+ * Modal splash whose images, sound and hold time come from static fields set through SetData before
+ * it opens. OnOpen loads a mode-specific texture for every listed image, falling back to the plain
+ * name. Each image is shown as one page: a black overlay fades away, the page holds for duration,
+ * and the overlay fades back in before the next page. After the last page a restore is requested.
+ * A click moves on to the next page, or requests the restore on the last one. OnClose kills the
+ * sequence, and HideMotion fades back to black, fades out the BGM and goes to the root node.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,24 @@
 	/// later openings until they are changed.
 	/// </summary>
 	public static float		duration  = 3.0f;
+	/// <summary>
+	/// One image name, or several joined with PageSeparator that are shown one after another.
+	/// </summary>
 	public static string	imageFile = string.Empty;
 	public static string	soundFile = string.Empty;
 
+	/// <summary>
+	/// Separates the image names in imageFile, for example "logo_a|logo_b".
+	/// </summary>
+	public const char		PageSeparator = '|';
+
 	private Sequence seq;
+
+	// Empty when no image is named; the picture already on m_MainImage is then shown as the only page.
+	private Sprite[]	pages = new Sprite[0];
+	private int			pageIndex = 0;
+	// True while the overlay fades to black between two pages.
+	private bool		isTurning = false;
 
 	public override void ResetControlComponents()
 	{
@@ -53,7 +69,14 @@
 
 	public void OnPointerClick()
 	{
-		if (isShow) {
+		// A click during a page turn is ignored, so that no page is skipped before it was visible.
+		if (isShow == false || isTurning) {
+			return;
+		}
+
+		if (pageIndex + 1 < pages.Length) {
+			TurnPage ();
+		} else {
 			CoreModalControl.Instance.restorModal ( this.gameObject );
 		}
 	}
@@ -64,33 +87,80 @@
 	{
 		isShow = true;
 
-		if (string.IsNullOrEmpty (imageFile) == false) {
-			// The mode-suffixed name is tried first; for example, with mode "us", "logo" becomes
-			// "logo_us". The bare name is tried only if that load returns null.
-			var tex = BinaryLoad.LoadResources<Texture2D> (imageFile + "_" + CoreSystem.TextResource.mode);
-			if (tex == null) {
-				tex = BinaryLoad.LoadResources<Texture2D> (imageFile);
-			}
-			// The sprite covers the whole texture, with its pivot at the bottom-left corner.
-			m_MainImage.sprite = Sprite.Create(tex, new Rect(0,0,tex.width, tex.height), Vector2.zero);
+		pageIndex = 0;
+		isTurning = false;
+		// All pages are loaded before the first is shown, so a wrong name fails here and not midway.
+		pages = LoadPages ();
+		ShowPage ();
+
+		if ( string.IsNullOrEmpty( soundFile ) == false )
+		{
+			CoreSystem.SoundManager5.Instance.PlaySystem(soundFile);
+		}
+
+		CoreModalControl.Instance.setLock (true, firstSelected);
+		this.EndModelEvent ();
+	}
+
+	// Loads one sprite for each name in imageFile. Empty names are dropped.
+	private Sprite[] LoadPages()
+	{
+		if (string.IsNullOrEmpty (imageFile)) {
+			return new Sprite[0];
+		}
+
+		string[] names = imageFile.Split (new char[] { PageSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+		Sprite[] sprites = new Sprite[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			sprites [i] = LoadPage (names [i]);
+		}
+		return sprites;
+	}
+
+	private Sprite LoadPage( string nm )
+	{
+		// The mode-suffixed name is tried first; for example, with mode "us", "logo" becomes
+		// "logo_us". The bare name is tried only if that load returns null.
+		var tex = BinaryLoad.LoadResources<Texture2D> (nm + "_" + CoreSystem.TextResource.mode);
+		if (tex == null) {
+			tex = BinaryLoad.LoadResources<Texture2D> (nm);
+		}
+		// The sprite covers the whole texture, with its pivot at the bottom-left corner.
+		return Sprite.Create(tex, new Rect(0,0,tex.width, tex.height), Vector2.zero);
+	}
+
+	// Shows the page at pageIndex from black and holds it.
+	private void ShowPage()
+	{
+		isTurning = false;
+
+		if (pages.Length > 0) {
+			m_MainImage.sprite = pages [pageIndex];
 		}
 
 		m_Image.color = new Color (0, 0, 0, 1);
 
 		seq = DOTween.Sequence ();
 		seq.Append (m_Image.DOFade (0.0f, 1.0f).SetEase (Ease.Linear));
-		// With the default 3 s hold, the restore request comes 4 s after opening.
+		// With a single page and the default 3 s hold, the restore request comes 4 s after opening.
 		seq.AppendInterval (duration);
 		seq.AppendCallback (OnPointerClick);
 		seq.Play ();
-
-		if ( string.IsNullOrEmpty( soundFile ) == false )
-		{
-			CoreSystem.SoundManager5.Instance.PlaySystem(soundFile);
-		}
-
-		CoreModalControl.Instance.setLock (true, firstSelected);
-		this.EndModelEvent ();
+	}
+
+	// Fades to black from the current overlay alpha and then shows the next page.
+	private void TurnPage()
+	{
+		isTurning = true;
+		pageIndex++;
+
+		// The pending hold must not turn the page a second time.
+		seq.Kill (false);
+
+		seq = DOTween.Sequence ();
+		seq.Append (m_Image.DOFade (1.0f, 0.5f).SetEase (Ease.Linear));
+		seq.AppendCallback (ShowPage);
+		seq.Play ();
 	}
 
 	// モーダルを閉じる(DO)
@@ -140,6 +210,10 @@
 		CoreModalControl.Instance.activeModal (this.gameObject);
 	}
 
+	/// <summary>
+	/// nm is one image name or several joined with PageSeparator. sn is played once, on opening.
+	/// tm is the hold time in seconds of each image, not of the whole splash.
+	/// </summary>
 	public void SetData( string nm, string sn, float tm )
 	{
 		imageFile = nm;
